When a message arrives while the message panel is already open, it overwrites the title and text of the one on screen. If two problems occur close together, the user only ever sees the second. Panels should be able to opt in, per panel in the inspector, to keeping later messages until the user has dismissed the current one, then showing them in order. Repeats of a message already on screen or waiting should not pile up. The close action should run once, when the panel really closes. Closing from code should still hide the panel straight away and discard whatever is waiting. Panels that do not opt in must behave as they do now.

ShowMessage writes title and message straight into _titleText and _messageText every time it is called. Nothing records that a message is already on screen, and nothing holds a second one. The comment just below says an already visible panel is left as it is, which is true of its activation but not of its contents: the text changes under the reader. The first message is gone without anyone having pressed the button, and since these are documented as error messages, that is a real loss.

Take a panel that gets ShowMessage("Network", "Connection lost") and then, before the user reacts, ShowMessage("Save", "Could not save"). Under the present lines the panel ends up reading Save / Could not save, and one press of the button closes it; Connection lost is never read. With queueing switched on, the panel keeps reading Network / Connection lost. The first press swaps in Save / Could not save, and the second press hides the panel and runs the close action.

I don't want this to be the behaviour everywhere. Replacing the text of an open panel is also a reasonable way to update a status, and some caller probably relies on it. So the choice is a serialized bool that defaults to false, next to isClosingParents, which is already a per-panel choice of the same sort. Panels in existing scenes pick up false and carry on replacing text. A separate method for queued messages would push the decision onto each caller, although whether messages may be lost is really a property of the panel.

The next question is what closing means once messages are waiting. OnClose is the button handler and today simply forwards to Close. That gives a natural split: a button press means "I have read this one", so OnClose moves on to the next waiting message if there is one and only otherwise calls Close. Close itself stays a real close. Code that calls it expects the panel to be hidden afterwards, and having it bring up another message instead would break that. It therefore drops whatever is waiting.

The close action follows from the same split. There is a single _onClose, and the comment in Close promises that it sees the panel already hidden. Running it between queued messages would break that promise, because the panel is still up. Storing an action with each message is possible, but SetCloseAction is a separate call from ShowMessage, and I would have to guess which message an action belongs to. One run when the panel closes is clear, and the summary on SetCloseAction needs to say so, since a button press no longer always triggers it.

Deciding whether a message is showing needs some care. activeInHierarchy alone is not enough: a panel left active in a scene with placeholder text would put its very first message behind nothing. A flag alone is not enough either, because other code can hide the object without going through Close, and the flag would then stay true. I require both. If the panel turns out to be hidden while messages still wait, they belong to a showing that was abandoned, so the new message clears them and appears at once.

Queueing also brings a problem that overwriting does not have. An operation that fails repeatedly with the same text is harmless today, since it rewrites identical strings. In a plain queue, five identical failures would cost the user five presses. I therefore remember the current title and message as a pair and ignore an arrival equal to that pair or to one already waiting. Tuple equality compares both strings, so the same title with a different message still counts as new. With queueing off, this check is never reached.

In Close the reset comes before _onClose is invoked. If the action itself calls ShowMessage, the flag is already false, so the new message is displayed immediately instead of being queued on a hidden panel. Writing the text and recording the current pair move into one private helper used by both ShowMessage and OnClose. Calling the virtual ShowMessage again for a waiting message would run any override twice. MessagePanelViewModel derives from this class; if it overrides ShowMessage with extra work of its own, that work would happen on arrival and not when the message comes up, which has to be checked before queueing is turned on for such a panel.

Tests should pin down both modes. With queueing off, a second message replaces the first and one press closes the panel. With it on, two different messages appear in order, the close action runs exactly once after the second press, and a repeated message adds no extra press. Beyond that, Close with messages waiting must hide the panel and leave nothing for the next showing, a panel that starts out active must display its first message directly, and a close action that shows a new message must see it displayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,10 +19,21 @@
         /// When set, closing deactivates the parent hierarchy instead of only this panel.
         /// </summary>
         [SerializeField] private bool isClosingParents = false;
+
+        /// <summary>
+        /// When set, a message that arrives while another one is on screen waits until the user has
+        /// dismissed that one. When not set, it replaces the visible message at once.
+        /// </summary>
+        [SerializeField] private bool _queueMessages = false;
         Action _onClose;
 
+        readonly Queue<(string title, string message)> _pendingMessages = new Queue<(string title, string message)>();
+        (string title, string message) _currentMessage;
+        bool _isShowingMessage;
+
         /// <summary>
-        /// Sets the action to be invoked when the close button is pressed
+        /// Sets the action to be invoked when the panel closes. While messages are waiting, the close
+        /// button only moves on to the next one, so the action runs once after the last of them.
         /// </summary>
         /// <param name="onClose">Action to invoke on the close button</param>
         public void SetCloseAction(Action onClose)
@@ -30,15 +42,27 @@
         }
 
         /// <summary>
-        /// Show a panel with an error message
+        /// Show a panel with an error message. If the panel queues messages and one is already on
+        /// screen, the new one is shown later, or ignored when it repeats a shown or waiting one.
         /// </summary>
         /// <param name="title">The message title</param>
         /// <param name="message">The error message</param>
         public virtual void ShowMessage(string title, string message)
         {
-            _titleText.text = title;
+            // The active check covers a panel that was hidden from outside without being closed.
+            if (_queueMessages && _isShowingMessage && gameObject.activeInHierarchy)
+            {
+                var entry = (title, message);
+                if (!_currentMessage.Equals(entry) && !_pendingMessages.Contains(entry))
+                {
+                    _pendingMessages.Enqueue(entry);
+                }
+                return;
+            }
 
-            _messageText.text = message;
+            // Anything still waiting here belongs to an earlier showing that was abandoned.
+            _pendingMessages.Clear();
+            DisplayMessage(title, message);
 
             // EnsureActive is used only when the panel or an ancestor is inactive, so an already
             // visible panel is left as it is.
@@ -49,15 +73,33 @@
         }
 
         /// <summary>
-        /// Called from a button press to close the panel
+        /// Called from a button press to dismiss the current message. Shows the next waiting message,
+        /// or closes the panel when there is none.
         /// </summary>
         public void OnClose()
         {
+            if (_pendingMessages.Count > 0)
+            {
+                var next = _pendingMessages.Dequeue();
+                DisplayMessage(next.title, next.message);
+                return;
+            }
+
             Close();
         }
 
+        private void DisplayMessage(string title, string message)
+        {
+            _titleText.text = title;
+
+            _messageText.text = message;
+
+            _currentMessage = (title, message);
+            _isShowingMessage = true;
+        }
+
         /// <summary>
-        /// Closes the panel
+        /// Closes the panel and discards any messages that are still waiting
         /// </summary>
         public void Close()
         {
@@ -71,6 +113,10 @@
                 gameObject.SetActive(false);
             }
             
+            // Reset before the callback, so a message shown from it is displayed at once.
+            _pendingMessages.Clear();
+            _isShowingMessage = false;
+
             // The close callback runs after deactivation, so it sees the panel already hidden. It
             // is kept and runs again on every later close.
             if (_onClose != null)
